A penalty request stores its day and value discounts separately for the current month and the next, so anyone needing the overall discount must add nullable amounts by hand. The model should give both overall figures itself, without changing what is stored or sent.

DiscountByDayNextMonth and DiscountByValueNextMonth are nullable decimals that stand apart from DiscountByDay and DiscountByValue, and nothing beside them combines a pair. A screen or report that wants the whole penalty has to do the sum itself. The trap is that adding two nullable decimals in C# yields null as soon as one side is null. With DiscountByDay at 2 and DiscountByDayNextMonth unset, the obvious expression gives null, not 2, and the discount silently disappears.

I want one total for days and one for values, kept apart because they are different units. Each tries the plain sum first, then falls back to whichever half is set. So 2 and 1.5 give 3.5, 2 and null give 2, and null and 1.5 give 1.5. Two nulls stay null, which I prefer to 0 because it keeps "no discount entered" distinct from a discount of zero.

Get-only properties would read more naturally here, but this class is a table model, and whatever maps it probably walks its properties. FirebaseNotificationCommen also exposes a PenaltyRequestModel as its penaltyRequest property, so an extra property could well turn up in a notification payload. Methods avoid both risks without my having to check how the mapper treats unmapped members. The cost is that callers write parentheses. The header comment should record that choice, so nobody later turns the methods into properties for tidiness.

The totals deliberately ignore MovePenaltyToNextMonth: they add the amounts held on the request, whatever the flag says. If some screen leaves next-month amounts behind after the flag is cleared, they would still be counted, and that remains to be checked where the fields are filled. A test should pin the four null combinations for both methods, plus a case with day and value amounts set together to prove the pairs do not mix. The existing properties keep their types and attributes, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * columns and validation. Signatures are held as a List of PenaltyRequestSignatureModel named
  * PenaltyRequestSignatures, and there are no virtual navigation properties. Unlike the API model,
  * PenaltyCode carries a Range check, so a 0 code fails validation here. The constructor starts the
- * signature list empty, but RequestsFiles starts null.
+ * signature list empty, but RequestsFiles starts null. The discount totals over both months are
+ * methods, not properties, so that they add no column and no serialized member.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -150,6 +151,23 @@
 
         [Display(ResourceType = typeof(PenaltyRequestRes), Name = "DiscountByValueLabel")]
         public decimal? DiscountByValueNextMonth { get; set; }
+
+        /// <summary>
+        /// Day discount over both months. A missing half counts as zero, and the total is null only
+        /// when both are missing. MovePenaltyToNextMonth is not consulted.
+        /// </summary>
+        public decimal? GetTotalDiscountByDay()
+        {
+            return (DiscountByDay + DiscountByDayNextMonth) ?? DiscountByDay ?? DiscountByDayNextMonth;
+        }
+
+        /// <summary>
+        /// Value discount over both months, with the same rules as GetTotalDiscountByDay.
+        /// </summary>
+        public decimal? GetTotalDiscountByValue()
+        {
+            return (DiscountByValue + DiscountByValueNextMonth) ?? DiscountByValue ?? DiscountByValueNextMonth;
+        }
 
         /// <summary>
         /// From here to EmployeeDepartment, only EmployeeName has an attribute; the rest carry
